Nothing in the game flow reacts when the application leaves the foreground in the middle of a level. A phone call, a notification or switching apps means the run simply carries on, or picks up again the instant the player returns, before they have their finger ready, so the level is often lost. When the application loses focus or is paused during a level, the run (time and audio) should freeze. It should stay frozen after the player returns until they tap. Title and narrative screens should behave as they do today.

The controller is the part of the scene that leads the flow. It builds the Scene in Start, subscribes to the level events of GameRunController, tracks a GameState (Title, InGame, LevelSuccessful, LevelFailed), and starts a wait for a tap before each level. None of that looks at the application's own lifecycle. There is no OnApplicationPause, no OnApplicationFocus and no Update in the class. So when the game is sent to the background while mState is InGame, nothing in the flow changes. mState stays InGame, the narrative wait is not involved, and the systems added in CreateScene keep ticking whenever the engine gives them frames.

The result depends on the platform, but the player loses either way. Where the engine keeps running in the background, the run continues unattended. Where it suspends, the first frame after returning can carry a long delta and lands the player straight back in motion. This controller already decides when a level may start, so it is the natural place to decide when a running level may go on.

I want a freeze, not a cancel. Sending the player back to the title or counting a failure would be harsher than the interruption deserves. Freezing means setting Time.timeScale to 0 and AudioListener.pause to true, both plain UnityEngine. The Scene systems probably advance with Time.deltaTime, and then a zero time scale holds movement, jumps, projectiles and spawners without touching any of them. That still has to be checked against the systems themselves. The audio pause stops step sounds and music from playing on while the player is away.

Another route would be a pause call into GameRunController or the Scene. Nothing like that is called from this file, and I do not want to invent an API on classes I am not changing. The global time scale and listener pause are already there and already reach every system. They do have a cost: they are global. That is why the freeze keeps the values it found and gives those exact values back, rather than writing 1 and false. It also means the object must give them back when it is destroyed, or a frozen time scale would leak into whatever scene loads next. An OnDestroy that resumes covers that.

Resuming is split into two steps. When the application comes back, through OnApplicationPause(false) or OnApplicationFocus(true), the level only becomes "awaiting a resume tap". Update then watches Input.GetMouseButtonDown with button 0, which is also how touches arrive by default, and resumes on the first tap. This mirrors the existing flow, where a level starts only on a tap after the narrative. A new constant names that button so the check does not carry a bare 0. I keep a public IsPaused beside State so the stub program or any view can tell a frozen level from a running one. State itself stays exactly as it is, so everything that reads it today gets the same values.

Both callbacks are used because platforms differ. Mobile tends to send a pause, and desktop and the editor tend to send a focus change. Often both arrive together. PauseRun returns early when mPaused is already set, so the second call does nothing, and it never overwrites the saved time scale with the 0 it set itself. AwaitResumeTap only raises the flag when a freeze is in effect, so repeated resume callbacks are harmless too.

The freeze applies only when mState is InGame. Unity sends OnApplicationFocus(true) and OnApplicationPause(false) around startup, and the title and narrative screens have no run to lose. Outside a level, PauseRun does nothing and those screens keep their present behaviour. mState starts as Title, so a callback that arrives even before Start finishes is ignored.

A level can end while it is frozen. GameRunController might fire OnGameCancelled, or a failure raised by a frame that was already under way. If the freeze stayed in place, the following WaitForLevelStart would run under a zero time scale. Its coroutine may wait on scaled time, and the narrative would sit in a frozen world. So OnLevelSuccessful, OnLevelFailed and OnBackToTitle call ResumeRun before doing anything else. They do this before they set the state and before they queue the wait, so the order of their own steps is unchanged. OnLevelStarted needs nothing: a level can only start after a tap, and by then no freeze can be in place, because PauseRun refuses outside InGame.

Take an example. The player is mid-level with the default time scale of 1 and audio running, and a call comes in. OnApplicationFocus(false) arrives. With the present code nothing happens. With the new code mTimeScaleBeforePause becomes 1, mAudioPausedBeforePause becomes false, the time scale drops to 0 and audio pauses. The player returns: focus and pause callbacks set mAwaitingResumeTap, the world stays still, and the first tap sets the time scale back to 1 and audio back to unpaused.

A second example: some other part of the game had set the time scale to 0.5 for an effect when the application lost focus. The freeze records 0.5 and the tap gives back 0.5, not 1.

There is one interaction I cannot settle from here. The resume tap happens inside this Update, and the InputSystem probably reads the same mouse or touch state in the same frame. It could turn that tap into a jump as time resumes. Which one wins depends on script execution order between this controller and whatever ticks the Scene. That still has to be checked on device. If it turns out to matter, resuming on release rather than on press would be a small follow-up. Likewise, on desktop the click that brings the window back to the front may both focus it and count as the resume tap. That seems acceptable there, since the player has just chosen to come back.

The class summary describes the flow, so it gains a sentence about the freeze. The comment on the handlers explains why each one resumes first. The new fields are commented in the same terse way as the rest of the file. The scene construction, the order of systems and objects, the event subscriptions and WaitForLevelStart itself are left as they are. None of them changes what callers get.

A test for this should pin down several things. A pause while InGame sets IsPaused and a time scale of 0. A pause on Title leaves both untouched. A resume callback alone keeps the freeze, and only a tap lifts it. The saved time scale and audio state come back exactly. Two pause callbacks in a row still restore the original values. A level event arriving while frozen lifts the freeze before the next narrative wait begins, and destroying the controller while frozen leaves the global time scale as it was before the freeze.

@@ -4,10 +4,12 @@
 /// The scene's bootstrap. Start, which runs after every Awake, builds the Scene (components,
 /// systems in the order they run, shared objects) and hands it to every part that needs it. Then
 /// it leads the flow: the coming level's narrative waits for a tap that starts the level, New, or
-/// Retry after a failure.
+/// Retry after a failure. Leaving the application during a level freezes the run, time and audio,
+/// until the player is back and taps, so a level is not lost to a call or a switched app.
 /// </summary>
 public class GameController : MonoBehaviour {
     private const int MAX_ENTITIES = 256;
+    private const int RESUME_MOUSE_BUTTON = 0;
 
     [SerializeField]
     private GameRunController mGameRunController;
@@ -28,9 +30,23 @@
 
     private Scene mScene;
     private GameState mState = GameState.Title;
+    // Set while a level is frozen because the application left the foreground.
+    private bool mPaused;
+    // Set once the application is back; the next tap resumes the frozen level.
+    private bool mAwaitingResumeTap;
+    // What the run used before the freeze, given back on resume.
+    private float mTimeScaleBeforePause = 1f;
+    private bool mAudioPausedBeforePause;
 
     public GameState State {
         get { return mState; }
+    }
+
+    /// <summary>
+    /// True while a level is frozen after the application lost focus or was paused.
+    /// </summary>
+    public bool IsPaused {
+        get { return mPaused; }
     }
 
     private void Start() {
@@ -53,6 +69,38 @@
 
         SocialAchievementsService.Instance.SignIn();
         WaitForLevelStart(NarrativeIcon.Next, LevelMode.New);
+    }
+
+    private void Update() {
+        if (!mAwaitingResumeTap) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(RESUME_MOUSE_BUTTON)) {
+            ResumeRun();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseRun();
+        } else {
+            AwaitResumeTap();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseRun();
+        } else {
+            AwaitResumeTap();
+        }
+    }
+
+    /// <summary>
+    /// Time scale and audio pause are global, so they must not stay frozen past this scene.
+    /// </summary>
+    private void OnDestroy() {
+        ResumeRun();
     }
 
     private Scene CreateScene() {
@@ -120,17 +168,21 @@
         mState = GameState.InGame;
     }
 
+    // A level may end while frozen; the narrative's wait must not stay frozen with it.
     private void OnLevelSuccessful() {
+        ResumeRun();
         mState = GameState.LevelSuccessful;
         WaitForLevelStart(NarrativeIcon.Next, LevelMode.New);
     }
 
     private void OnLevelFailed() {
+        ResumeRun();
         mState = GameState.LevelFailed;
         WaitForLevelStart(NarrativeIcon.Retry, LevelMode.Retry);
     }
 
     private void OnBackToTitle() {
+        ResumeRun();
         mState = GameState.Title;
         WaitForLevelStart(NarrativeIcon.Next, LevelMode.New);
     }
@@ -143,4 +195,39 @@
         narrative.SetContents(icon, LevelData.Instance.GetNarrativeForLevelIndex(ProfileState.CurrentLevel));
         mGameRunController.StartCoroutine(mGameRunController.WaitForUserInputAndStartGame(levelMode));
     }
+
+    /// <summary>
+    /// Freezes a running level. Outside a level there is nothing to lose, so title and
+    /// narrative screens keep running as before.
+    /// </summary>
+    private void PauseRun() {
+        if (mPaused || mState != GameState.InGame) {
+            return;
+        }
+        mPaused = true;
+        mAwaitingResumeTap = false;
+        mTimeScaleBeforePause = Time.timeScale;
+        mAudioPausedBeforePause = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Called when the application comes back; the level stays frozen until the next tap.
+    /// </summary>
+    private void AwaitResumeTap() {
+        if (mPaused) {
+            mAwaitingResumeTap = true;
+        }
+    }
+
+    private void ResumeRun() {
+        if (!mPaused) {
+            return;
+        }
+        mPaused = false;
+        mAwaitingResumeTap = false;
+        Time.timeScale = mTimeScaleBeforePause;
+        AudioListener.pause = mAudioPausedBeforePause;
+    }
 }
